The integration tests leave two gaps. Only the 40-byte ID file is ever signed, and the checks cannot tell whether the signature covers exactly the first 32 bytes or whether the trailing ID really comes from the given file. Usage handling is also tried with one wrong count only: four arguments. I want tests that fail when the signature covers more or other bytes than the first 32, or when the output does not follow the ID file. I also want missing arguments checked alongside extra ones. Then a regression in what gets signed cannot pass unnoticed.

The existing success test runs the tool once with an ID file holding bytes 1 to 40. It checks that the last 32 bytes of the output equal the first 32 bytes of that file. It then decodes everything before those 32 bytes as a detached SignedCms over the same 32 bytes, calls CheckSignature(true), and compares the signer thumbprint. That proves the signature verifies over bytes 1 to 32. It says nothing about what would happen if the tool signed something else.

The constructor comment claims that a result ending in bytes 1 to 32 "shows the bytes after the first 32 were ignored". That holds only for the trailing copy of the ID. The signature side is never tested against the full 40 bytes. Suppose a regression made the tool sign all 40 bytes while still appending the first 32. The tail check would still pass. The verification over bytes 1 to 32 would then fail, which does catch it, but only indirectly. A tampered or partly ignored input is never tried, so the tests never show that a wrong input fails to verify.

The second gap is that there is only one ID file. A tool that appended a fixed 32-byte value would fail today's test, but one that somehow cached or reused the first file's content would not be told apart. A second file with different bytes, run through the same tool, settles that the tail and the signature both come from whatever file is named on the command line.

The usage test passes four arguments ("extra" appended) and asserts the usage text and that no output file appears. The tool takes three. Too few arguments is the more likely mistake from a user, and nothing checks it. With zero arguments, or with only the ID file and thumbprint, the tool should also print usage and write nothing. Two arguments is a useful case of its own: the output path is simply missing, so no file must appear at the path the test would have used.

To keep the new checks readable, I want one helper that decodes the CMS part of an output as a detached signature over given content and calls CheckSignature(true). It returns the SignedCms so the success test can still read the signer certificate. On a mismatch it lets the CryptographicException escape, so a negative check becomes Assert.ThrowsAny<CryptographicException> around the helper. The explanatory comment about detached mode and CheckSignature(true) moves into the helper, because it describes that code. I use ThrowsAny rather than Throws because I don't want to depend on the exact subclass the platform raises for a bad hash. The test only cares that verification fails with a cryptographic error.

The helper slices output[..^32] exactly as the current test does. The format is unchanged: CMS blob first, then 32 ID bytes. I could instead extend the existing test with more asserts. That would make one test carry three concerns, so a single failure would hide the rest. Separate facts name what broke.

The first new fact runs the tool on the standard ID file. It then shows that verifying against all 40 bytes throws, and that verifying against the first 32 with byte 0 flipped (1 becomes 0xFE) also throws. Example values: today's correct output verifies over 01..20 hex. Over 01..28 hex the digest differs and CheckSignature raises. Over FE 02..20 the digest also differs. If the tool ever signed all 40 bytes, the first throw assertion would fail, and it would point at exactly that mistake.

The second new fact writes another ID file in the test's directory. It holds 36 bytes running down from 255 to 220. The first 32 are 255 down to 224, and the trailing four must be ignored just like the extra eight in the standard file. The fact asserts that the output tail equals those 32 bytes and that the signature verifies over them. It also asserts that verifying against the standard file's bytes 1 to 32 now fails. I keep the file longer than 32 bytes on purpose. It matches the shape of the existing fixture, so I don't rely on how the tool treats an input of exactly 32 bytes. The file lives in the per-test directory, so Dispose cleans it up with the rest.

For argument counts, the fact becomes a theory. It builds the array idFile, thumbprint, outputFile, "extra" and passes a prefix of length 0, 1, 2 or 4 through a range slice. Run already takes params string[], so the slice passes straight in. Count 4 is the old call exactly, so the existing check is kept, not loosened. Count 3 is excluded because that is the valid form. The assertions are unchanged: output starts with "usage: OVKSigningTool" and outputFile does not exist.

The file's header comment says each test passes the ID file path, thumbprint and output path to Run. That is already not true of the error test, and it becomes less true with the new cases. I'll reword it to say most tests do, and that the usage test drops or appends arguments. The constructor comment about the 40-byte fixture should also say that the ignored bytes are checked on the signature side too.

The error test stays as it is. The Run helper itself does not change. It still captures only stdout and ignores the exit code, and its comment stays accurate. All new calls are SignedCms, ContentInfo, CryptographicException, File, Path and Enumerable members. Those namespaces are already imported, so no new using is needed.

What the new tests pin down: the signature covers exactly the first 32 bytes of the ID file. The 32-byte tail and the signature both follow the file named on the command line. Any argument count other than three yields usage text and no output file. Under the current tool all of these should hold. They fail only if its behaviour in these respects regresses.

@@ -1,9 +1,9 @@
 /*
  * Integration tests that check the tool's output file and console text from the outside. The
  * constructor creates a one-day self-signed RSA certificate, stores it, and writes a 40-byte ID
- * file into a fresh temporary directory. Each test passes the ID file path, the certificate
- * thumbprint and the output path to Run. Dispose undoes the setup by removing the certificate and
- * deleting the directory.
+ * file into a fresh temporary directory. Most tests pass an ID file path, the certificate
+ * thumbprint and the output path to Run; the usage test drops or appends arguments instead.
+ * Dispose undoes the setup by removing the certificate and deleting the directory.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +42,8 @@
             idFile = Path.Combine(directory, "id.bin");
             outputFile = Path.Combine(directory, "out.bin");
             // The ID file holds bytes 1 to 40. A correct result therefore ends with bytes 1 to 32,
-            // which shows the bytes after the first 32 were ignored.
+            // which shows the bytes after the first 32 were ignored. The signature must verify
+            // over those 32 bytes only, never over all 40.
             File.WriteAllBytes(idFile, Enumerable.Range(1, 40).Select(i => (byte)i).ToArray());
         }
 
@@ -72,6 +73,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Decodes everything before the trailing 32 ID bytes of an output file as a detached
+        /// signature over the given content and checks it. Throws a CryptographicException when
+        /// the content is not what was signed.
+        /// </summary>
+        static SignedCms Verify(byte[] output, byte[] content)
+        {
+            // Passing true marks the signature as detached, so the signed content is supplied here
+            // rather than read from the blob. CheckSignature(true) verifies only the signature,
+            // not the self-signed certificate's chain.
+            var cms = new SignedCms(new ContentInfo(content), true);
+            cms.Decode(output[..^32]);
+            cms.CheckSignature(true);
+            return cms;
+        }
+
         [Fact]
         public void SignsFirst32BytesAsDetachedCmsFollowedByTheId()
         {
@@ -80,19 +97,52 @@
             byte[] output = File.ReadAllBytes(outputFile);
             byte[] id = File.ReadAllBytes(idFile)[..32];
             Assert.Equal(id, output[^32..]);
-            // Passing true marks the signature as detached, so the signed content is supplied here
-            // rather than read from the blob. CheckSignature(true) verifies only the signature,
-            // not the self-signed certificate's chain.
-            var cms = new SignedCms(new ContentInfo(id), true);
-            cms.Decode(output[..^32]);
-            cms.CheckSignature(true);
+            SignedCms cms = Verify(output, id);
             Assert.Equal(certificate.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
         }
 
         [Fact]
-        public void WrongArgumentCountPrintsUsageAndWritesNothing()
+        public void SignatureCoversExactlyTheFirst32Bytes()
         {
-            string output = Run(idFile, certificate.Thumbprint, outputFile, "extra");
+            Run(idFile, certificate.Thumbprint, outputFile);
+
+            byte[] output = File.ReadAllBytes(outputFile);
+            byte[] all = File.ReadAllBytes(idFile);
+            // All 40 bytes were not signed, so checking the signature against them must fail.
+            Assert.ThrowsAny<CryptographicException>(() => Verify(output, all));
+            // Changing a single byte of the signed 32 must break the signature as well.
+            byte[] altered = all[..32];
+            altered[0] ^= 0xFF;
+            Assert.ThrowsAny<CryptographicException>(() => Verify(output, altered));
+        }
+
+        [Fact]
+        public void TrailingIdAndSignatureFollowTheIdFile()
+        {
+            // A second ID file with other bytes, again longer than 32, shows the result is taken
+            // from the file named on the command line.
+            string otherIdFile = Path.Combine(directory, "other.bin");
+            File.WriteAllBytes(otherIdFile, Enumerable.Range(0, 36).Select(i => (byte)(255 - i)).ToArray());
+
+            Run(otherIdFile, certificate.Thumbprint, outputFile);
+
+            byte[] output = File.ReadAllBytes(outputFile);
+            byte[] id = File.ReadAllBytes(otherIdFile)[..32];
+            Assert.Equal(id, output[^32..]);
+            Verify(output, id);
+            Assert.ThrowsAny<CryptographicException>(() => Verify(output, File.ReadAllBytes(idFile)[..32]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WrongArgumentCountPrintsUsageAndWritesNothing(int count)
+        {
+            // The tool takes exactly three arguments; both missing and extra ones are rejected.
+            string[] args = { idFile, certificate.Thumbprint, outputFile, "extra" };
+            string output = Run(args[..count]);
 
             Assert.StartsWith("usage: OVKSigningTool", output);
             Assert.False(File.Exists(outputFile));
